Opening the app from the recent apps list, or having Android rebuild it after it was pushed out of memory, hands the activity the intent that first started it. If that intent carried a link such as ?action=createWorkOrder, the home page acts on the same link again, so a work order form the user already dealt with opens a second time. A link should be acted on once: when it first starts the app, or when it arrives while the app runs. Replays of an old start intent should open the app normally. Sign-in redirects must keep working as they do now.

Today OnCreate reads the starting intent through AppLink and, when it yields a link, puts it into FieldSheetApp.StartupUri before LoadApplication. The comment there says the home page reads that value when it first appears, so whatever link the activity's Intent carries at creation time is acted on. AppLink only filters out an empty data string and sign-in redirects, which it hands to SystemBrowser.OnRedirect. Nothing looks at how the activity came to be created.

That is where the gap is. Android does not give a rebuilt activity a fresh intent. When the activity is recreated from saved state, for example after the process was reclaimed in the background, OnCreate gets a non-null savedInstanceState and the same Intent it had before. When the user leaves with back, the activity finishes but the task stays in recents, and picking it from there relaunches with the task's original intent. In that case savedInstanceState is null, but the intent's flags include ActivityFlags.LaunchedFromHistory. In both cases the link was already handed to the home page by the earlier instance. The current code hands it over again.

Take a link with the app's scheme and ?action=createWorkOrder that starts the app. The user fills in or dismisses the work order, presses back, then reopens the app from recents. Today AppLink returns the same Uri, StartupUri is set to it, and the home page starts a work order again. With the change, the relaunch intent has LaunchedFromHistory set, the link is treated as already handled, StartupUri stays unset, and the app opens at its normal home page. A plain first start from that same link has no saved state and no history flag, so it behaves exactly as now.

I considered clearing the data from the intent after reading it, so that a later read finds nothing. It would not cover the recents case, because that relaunch gets a new copy of the task's base intent with its original data. It also does not hold up across process death, where the saved Intent is rebuilt from what the system kept. Keeping the last handled link in the saved bundle and comparing against it has its own problem: tapping the same link again on purpose would then be swallowed. The two signals Android already gives, saved state and the history flag, describe exactly the replay cases. They need no bookkeeping of their own.

I put the new check in OnCreate, after AppLink, rather than inside AppLink. AppLink is also used by OnNewIntent, and it is where sign-in redirects are passed to SystemBrowser.OnRedirect. Calling AppLink first and applying the new check only to a non-null result means OnRedirect sees exactly the intents it sees today, so sign-in is untouched. Only the decision to set StartupUri changes. OnNewIntent stays as it is. A link that arrives while the activity is alive is always new, and that path rebuilds the home page through AppLaunchedFromDeepLinkMessage as before, including when the user taps the same link twice.

There is one interaction with process death worth checking. With LaunchMode.SingleTask, tapping a new link while the task exists but the process is gone probably recreates the activity with its saved state and old intent, and then delivers the new link through OnNewIntent. Under the new check, the old link in OnCreate is ignored because savedInstanceState is non-null, and the new one still arrives through OnNewIntent. That matches what the user asked for. Configuration changes for screen size and orientation are declared in the attribute, so they do not recreate the activity and do not reach this path. Other changes, such as locale, would recreate it with saved state and now correctly skip the old link.

The helper needs only Intent.Flags and ActivityFlags from Android.Content, which the file already imports, plus Bundle from Android.OS. It is only called when AppLink returned a link, so the intent is not null there. It is a private static method next to AppLink and changes nothing other files rely on. MainActivity stays the sender type that another page subscribes to for VoiceInput_Start, and PageOrientationService still receives the activity through Init as before.

The class summary describes how links are treated, so it gets one sentence saying a link is acted on once and replays of an old start intent are ignored. The comment above the OnCreate link block also gets a line explaining why the rebuilt or reopened case is skipped, so nobody later reads the extra condition as an accident.

A test should pin down four cases in OnCreate. A start intent with a link, no saved state and no history flag sets StartupUri. The same intent with LaunchedFromHistory leaves it unset. The same intent with a non-null savedInstanceState leaves it unset. A sign-in redirect in any of these still reaches SystemBrowser.OnRedirect and never becomes StartupUri. For OnNewIntent, a link delivered twice should set StartupUri and send the message both times.

The edge I am accepting is a process that dies after OnCreate stored the link but before the home page first appeared. On restore the link would now be skipped and never acted on. That window is very short, and losing a link there is much less confusing than the repeated actions the current code produces every time the app comes back from recents.

@@ -18,6 +18,8 @@
     /// The app's start: sets up Forms and the local database, loads the app and starts the upload
     /// service. Links with the app's own scheme come here too: sign-in redirects go back to the
     /// waiting browser, any other link (?action=createWorkOrder...) is handed to the home page.
+    /// A link is acted on once: the old link of an intent that rebuilds the activity from saved
+    /// state or reopens it from the recent apps is ignored.
     /// </summary>
     [Activity(Label = "FieldSheet", MainLauncher = true, LaunchMode = LaunchMode.SingleTask,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -43,9 +45,10 @@
             DbManager.Initialize(new SQLiteConnection(Path.Combine(FilesDir.AbsolutePath, DatabaseFileName)));
             FieldSheetApp.EmulateBackPressed = OnBackPressed;
 
-            // A link that started the app is read by the home page when it first appears.
+            // A link that started the app is read by the home page when it first appears. An intent
+            // that rebuilds or reopens the activity still carries the link that was acted on before.
             Uri link = AppLink(Intent);
-            if (link != null)
+            if (link != null && !IsReplayedIntent(Intent, savedInstanceState))
             {
                 FieldSheetApp.StartupUri = link;
             }
@@ -77,6 +80,20 @@
         }
 
         /// <summary>
+        /// Whether the starting intent is an old one that Android hands over again: when the
+        /// activity is rebuilt from saved state, or when it is reopened from the recent apps.
+        /// Its link was already acted on by the earlier instance.
+        /// </summary>
+        private static bool IsReplayedIntent(Intent intent, Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
+        /// <summary>
         /// The link the intent carries, or null when there is none or it was a sign-in redirect.
         /// </summary>
         private static Uri AppLink(Intent intent)
